An A/B test variant of the reward table has to repeat every row of the plain table, because a variant that is found is used entirely on its own. A variant that changes one reward and lists only that row silently loses all the others, and lookups of their ids then come up empty.

Let callers ask, when loading from any of the three sources, for the rows a variant lacks to be taken from the plain table. Rows the variant does have must win whole. Loads that do not ask for this must behave exactly as today.

The three LoadTable overloads treat the suffixed table and the plain "reward" table as alternatives. Each tries the suffixed name first and the plain name second, and whichever is found is parsed and returned directly through JsonHelper.FromListJson. Nothing looks at the plain table once a suffixed one has been found, so a variant has to be a full copy of the base even when the experiment only touches one reward.

That is awkward to maintain, and a short variant does not degrade gently. StorePackageItem takes the result of TableManager.GetRewardByID and reads its rewards member on the next line, so an id the variant forgot probably ends in a null dereference there. A full copy avoids this only until someone adds a row to the base and forgets the variant.

Take a dictionary with a "reward" entry holding ids 1, 2 and 3, and a "reward_b" entry holding only a changed row 2. Today LoadTable(assets, "_b") returns a single row, id 2. With the new option on, the same call returns three rows in the order 2, 1, 3, where 2 is the variant's version and 1 and 3 come from the plain table. Without the option it still returns the single row. If the variant lists all of 1, 2 and 3, turning the option on changes nothing, neither rows nor order.

I make this an optional trailing parameter, fillFromBase, defaulting to false. Filling rows in unconditionally would be simpler, but a variant may leave a reward out on purpose, and a silent merge would bring it back. TableManager passes a source and a suffix to each overload, and those calls keep compiling and keep their results. It also means the feature is inert until a caller opts in, which is the right order for a data-loading change.

Matching is by id, since that is how rewards are looked up. A variant row replaces the base row as a whole; I do not combine notes or the rewards lists of the two. Mixing them would leave nobody able to say what a player receives without reading both files, and an intentionally shorter rewards list could not be expressed. The price is that a variant cannot delete a base row while the option is on. A caller who needs that leaves it off and ships a complete table.

For order I start from the variant's rows and append the missing base rows after them, in base order. The alternative is to start from the base and overwrite in place, but that reorders a complete variant whose rows are arranged differently, and it has to decide what a repeated id in the variant means. Appending leaves the variant's own part of the list untouched, repeats included. The ids are gathered into a set before any base row is added, so repeated ids within the base also survive as they would in a plain load.

The plain rows come from calling the same overload again with only its source argument. That reuses its own lookup, its typed asset load and its error message, so there is no second copy of the path handling to keep in step. The call happens only if the option is on and the name that was found differs from the plain name. An empty suffix, or a suffix that fell back, therefore does not read the same table twice, and the inner call cannot recurse further because its option is off.

One case needs a decision: the variant exists but the plain table does not. The inner load then logs the usual TextAsset error and returns null, and the variant's rows are returned alone. I think that is right, because the caller asked for a base that is absent and should see it in the log, while the usable rows should not be thrown away. If parsing the variant itself yields null, the result stays null. Whether JsonHelper ever does that for an empty text still has to be checked, but the merge step tolerates it either way.

Tests are easiest against the dictionary overload, which needs no assets. They should pin down the 2, 1, 3 example, the same call without the option giving one row, a complete variant keeping its order, a missing suffix giving the plain table once with no duplicates, and a variant without a base returning its own rows along with the logged error. The bundle and Resources overloads deserve one short-variant check each, mainly to confirm that the path prefix is carried into the second load. The file's header comment also gains a sentence, because it describes the lookup order and would otherwise leave out the combined result.

@@ -3,7 +3,8 @@
  * loads the table as a list of such rows. The three LoadTable overloads read from an AssetBundle,
  * from Resources with a path prefix, or from a dictionary of texts. Each tries "reward" plus the
  * suffix first and "reward" second. A miss on both logs an error and returns null rather than an
- * empty list.
+ * empty list. With fillFromBase set, a table found under the suffix also gets those "reward" rows
+ * whose ids it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         return TAB_FILE;
     }
 
-    public static List<TableReward> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    /// <summary>
+    /// fillFromBase lets a suffixed table list only the rows it changes or adds.
+    /// The other overloads treat it the same way.
+    /// </summary>
+    public static List<TableReward> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool fillFromBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // Suffix "" makes both names "reward", so the fallback changes nothing.
@@ -42,10 +47,15 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableReward>(text.text);
+        List<TableReward> rows = JsonHelper.FromListJson<TableReward>(text.text);
+        if (fillFromBase && tabFilePath != GetInstanceFile())
+        {
+            AddMissingRows(rows, LoadTable(bundle));
+        }
+        return rows;
     }
     
-    public static List<TableReward> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableReward> LoadTable(string filePath, string ABTestSuffix = "", bool fillFromBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // The explicit TextAsset type filters out other asset kinds stored at the same path.
@@ -62,10 +72,15 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableReward>(text.text);
+        List<TableReward> rows = JsonHelper.FromListJson<TableReward>(text.text);
+        if (fillFromBase && tabFilePath != GetInstanceFile())
+        {
+            AddMissingRows(rows, LoadTable(filePath));
+        }
+        return rows;
     }
 
-    public static List<TableReward> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableReward> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool fillFromBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // Both keys are checked before the indexer, so this loader never hits a missing key.
@@ -78,6 +93,35 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableReward>(assets[tabFilePath]);
+        List<TableReward> rows = JsonHelper.FromListJson<TableReward>(assets[tabFilePath]);
+        if (fillFromBase && tabFilePath != GetInstanceFile())
+        {
+            AddMissingRows(rows, LoadTable(assets));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Appends the base rows whose ids are not in rows. Rows already there stay whole and in place.
+    /// </summary>
+    private static void AddMissingRows(List<TableReward> rows, List<TableReward> baseRows)
+    {
+        // A missing base table has been logged by its own load; the suffixed rows then stand alone.
+        if (rows == null || baseRows == null)
+        {
+            return;
+        }
+        HashSet<int> ownIds = new HashSet<int>();
+        foreach (TableReward row in rows)
+        {
+            ownIds.Add(row.id);
+        }
+        foreach (TableReward baseRow in baseRows)
+        {
+            if (!ownIds.Contains(baseRow.id))
+            {
+                rows.Add(baseRow);
+            }
+        }
     }
 }
